Moving through the replace page with the Tab key does not follow what is on screen. The mode buttons sit at the top, yet Tab reaches the table below them first. Inside the table, the position of an input can depend on which modes were opened earlier, because inputs are numbered only when they are placed.

Tab should visit the mode buttons first, then the inputs of the current mode from top to bottom, ending with the status and the start button, whatever was opened before. Initial focus may move to the mode buttons accordingly. Layout and docking must stay as they are.

The page has two direct children: the m_Panel_Mode strip, docked at the top, and m_TblLayPanel, which fills the rest. Neither gets a TabIndex. WinForms numbers such a control when it joins a parent's Controls collection, taking the highest number already there plus one. The table is added first, so it gets 0, and the panel gets 1.

That insertion order is deliberate, and the comment above it says why: docking runs from the last added control back, so the panel has to come second to claim its strip before the table fills what remains. The Tab order is an unintended by-product. Someone working by keyboard lands in the field inputs first and only reaches the mode choice after passing the start button, although the mode decides which inputs are there at all.

The second half of the problem is inside the table. OnInitDesignerCode creates all the inputs, but only m_Label_Sel is placed there; the comment by the table setup says the other controls go to the modes in OnInitCtrls. None of the creation lines I am touching sets a TabIndex, and the helper beside them, NewComboBox, does not either. So each input is numbered the first time some mode adds it to the table, and it keeps that number afterwards, even when it is taken out and put back.

Take a search-and-replace mode opened first, and assume the modes place their controls in reading order, which is probable but lives in their own code. The selection label is 0, the field and data type controls take 1 to 4, the case checkbox 5, the search and replacement pairs 6 to 9, the status label 10, the status box 11 and the start button 12. Now the number mode opens in the emptied table. The shared controls keep their numbers, while prefix, suffix, start number and step are new and count up from 5, so the start number text box gets 10 and the step text box 12. The status box, still 11, now falls between them, and Tab jumps from the start number to the status and back up to the step. Had the number mode been opened first, the same page would tab correctly.

With fixed numbers that history no longer matters. In the sequence I intend to use, the start number label and text box are 20 and 21, the step pair is 22 and 23, and the status label, status box and start button are 28, 29 and 30. Gaps for inputs a mode does not show are harmless, since WinForms only compares the numbers of the siblings that are present. For the two containers the numbers become 0 for the panel and 1 for the table, so the mode buttons come first.

The obvious shortcut for the outer order would be to swap the two Controls.Add calls. That would fix Tab and break the layout: the table would be docked first and take the whole area, with the strip lying over its top rows. Explicit TabIndex values keep the two concerns apart, and I want the comment there to say that the insertion order serves docking only, so that nobody later reads it as the focus order too.

For the inputs, I could let each mode renumber its controls whenever it is shown. That spreads one rule over several classes, and any mode that forgets it brings the fault back. One sequence works for all of them, because each mode needs only a subset of it: field and data type come first, then the inputs particular to a mode, then the status and the start button. I prefer a small helper taking the controls in order over a number in every initializer, since inserting an input later then means adding one line rather than renumbering everything after it.

The labels belong in the sequence even though NewLabel controls are not tab stops. If a label were left out, it would still be numbered automatically on placement, and a label with an access key passes focus to the next control in Tab order. Placing each label directly before its input keeps that hand-over right.

One effect is visible to users: when the dialog opens, focus probably starts on the checked mode button instead of the first table input, unless the form or a mode sets focus itself. That follows from the order being asked for. I still need to check that no mode assigns TabIndex on its own; if one does, its value wins. The layout code registers this control by its type in Row1_Col1, and neither the type nor its construction changes.

A test should build the page, check that the mode panel's TabIndex is lower than the table's, and then walk the tab stops in the number mode twice: once opened first, and once after search and replace. Both walks should give the same sequence, with step ahead of status and the start button last. It is also worth asserting that the panel still occupies the top strip and the table the space beneath it, since that is what a careless fix would damage.

@@ -6,6 +6,8 @@
  * MyDlgData_ReplaceNew.m_ReplaceModeSel. Checking a mode radio stores that mode, resets the
  * process status and fires RadioButton_Mode. OnInitCtrls checks the first radio only after all
  * handlers are attached, so the first mode receives that event.
+ * OnInitDesignerCode also fixes the Tab order: the mode radio buttons come first, then the inputs
+ * from top to bottom, no matter which modes have been shown before.
  */
 using System;
 using System.Drawing;
@@ -83,6 +85,15 @@
             return new MyComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         }
 
+        private static void SetTabOrder(params Control[] Ctrls)
+        {
+            // WinForms keeps a TabIndex that is set before the control is added to a parent.
+            for (int i = 0; i < Ctrls.Length; i++)
+            {
+                Ctrls[i].TabIndex = i;
+            }
+        }
+
         public override void OnInitDesignerCode()
         {
             m_Panel_Mode            = new FlowLayoutPanel();
@@ -120,6 +131,43 @@
             m_RichTextBox_Status    = new MyRichTextBox { Dock = DockStyle.Fill };
             m_Button_Start          = new MyButton { Text = MyCult.GetStr(StrID.Start), Dock = DockStyle.Fill };
 
+            // One sequence for all modes. Each mode shows only a part of it, and gaps do not matter.
+            // Without fixed numbers a control would be numbered when a mode first places it, so the
+            // Tab order would depend on the modes shown before. Each label stands directly before
+            // its input.
+            SetTabOrder(
+                m_Label_Sel,
+                m_Label_FldA,
+                m_ComboBox_FldA,
+                m_Label_DataTypeA,
+                m_TextBox_DataTypeA,
+                m_Label_Val,
+                m_TextBox_Val,
+                m_ComboBox_SuitingType,
+                m_ComboBox_KeyType,
+                m_ComboBox_CylType,
+                m_ComboBox_Epos,
+                m_CheckBox_CaseSens,
+                m_Label_SearchFor,
+                m_TextBox_SearchFor,
+                m_Label_RepBy,
+                m_TextBox_RepBy,
+                m_Label_Prefix,
+                m_TextBox_Prefix,
+                m_Label_Suffix,
+                m_TextBox_Suffix,
+                m_Label_Start,
+                m_TextBox_Start,
+                m_Label_Step,
+                m_TextBox_Step,
+                m_Label_FldB,
+                m_ComboBox_FldB,
+                m_Label_DataTypeB,
+                m_TextBox_DataTypeB,
+                m_Label_Status,
+                m_RichTextBox_Status,
+                m_Button_Start);
+
             SuspendLayout();
 
             m_Panel_Mode.Dock           = DockStyle.Top;
@@ -127,8 +175,11 @@
             m_Panel_Mode.Height         = 84;
             m_Panel_Mode.FlowDirection  = FlowDirection.LeftToRight;
             m_Panel_Mode.Name           = "m_Panel_Mode";
+            // The mode buttons are reached before the inputs in the table.
+            m_Panel_Mode.TabIndex       = 0;
 
             m_TblLayPanel.Dock          = DockStyle.Fill;
+            m_TblLayPanel.TabIndex      = 1;
             m_TblLayPanel.ColumnCount   = 2;
             // Twelve fixed rows of 27 px. Only the first row is filled here, with the selection
             // label spanning both columns; the other controls go to the modes in OnInitCtrls.
@@ -145,7 +196,8 @@
 
             BackColor   = Color.White;
             // The fill table is added before the top-docked panel, so WinForms docks the panel
-            // first and the table takes the remaining space.
+            // first and the table takes the remaining space. This order is for docking only; the
+            // Tab order comes from the TabIndex values set above.
             Controls.Add(m_TblLayPanel);
             Controls.Add(m_Panel_Mode);
             Name        = "MyCtrl_ReplaceAll";
